When a user reworks a grid's layout, one save writes it to a single template. Rolling the same layout out to several templates means pointing the view model at each one in turn and saving again, which moves the template being edited every time. One save should be able to cover the edited template plus any number of others chosen beforehand. The edited template stays selected and its Id is still what comes back. Each stored template is announced once, and nothing is stored if preparing any of them fails. The choice is dropped when a grid is attached. Saves without extra templates behave as now.

SaveTemplate works on exactly one object, the _tp field. It calls CheckTemplate on it, hands it to the shared TemplateManager, sends a TemplateChangedMessage for it and returns its Id. The file's header describes the same sequence: the grid's view is copied into the template, the indicators for the kind of grid are loaded, then the template is stored. Nothing in that sequence allows for a second template, so the limit comes from the method's shape and not from the steps themselves.

A caller who wants the same layout in three templates has to assign Template three times and save three times. Say the grid's own template has Id 7 and the layout should also go to 9 and 12. Today the caller saves 7, sets Template to 9 and saves, sets it to 12 and saves, then has to remember to put 7 back. Anything bound to Template follows those moves. If preparing 12 fails, 7 and 9 are already stored with the new layout, and the set is left half updated.

Writing a grid's view into a template that is not its own is already an accepted operation. GridViewModel builds a TemplateViewModel with Template set to the manager's StandardTemplate and itself as ViewModel, and it calls SaveTemplate on such view models. So I am not inventing a new meaning for the copy; I am letting one save do it for several targets.

I want the extra targets to be state on the view model, an AdditionalTemplates property next to Template, and SaveTemplate to keep its signature. The other option is a separate method that takes a list of templates. That would leave two save paths to keep in step, and a dialog would have to hold the selection somewhere else until the user confirms. With a property that is empty by default, callers that never touch it go through the same three steps in the same order for one template and get the same Id back.

The setter copies what it is given into a list. A natural thing to assign is a filtered query over Templates, and storing a template probably alters the collection behind that query. Enumerating it lazily during the save could then fail partway or pick up different items. A copy at assignment fixes the selection at the moment the user makes it. SaveTemplate also builds its own local list of targets, so a message receiver that assigns AdditionalTemplates during the save cannot disturb the loop.

Order matters inside the save. I prepare every target first and only then store the first one, so an exception while copying the view or loading indicators means nothing has been stored, though targets already prepared do keep the copied settings in memory. For the second half I store and announce each template in turn, instead of storing all and announcing afterwards. If the manager throws on 9, then 7 is both stored and announced, and no stored template goes without its message. The existing rule that receivers see the stored template still holds for each message.

With 7 as Template and 9 and 12 as additional, one call prepares all three, stores and announces 7, 9, 12 in that order, returns 7 and leaves Template alone. If the user ticks 9 and 7, the combined sequence 7, 9, 7 goes through Distinct and becomes 7, 9, so the edited template is neither stored nor announced twice. Distinct relies on the template type's own equality, which is probably by reference. Two separate instances with the same Id would then both be stored, with the same view copied into each, and that still has to be checked against how the manager hands templates out.

SetViewModel has to change too. It already replaces Template with the attached grid's own, and a list chosen for an earlier grid would otherwise silently receive the next grid's layout. Clearing it there means the additional templates must be chosen after the grid is attached, which the property's summary needs to say. The header comment also has to describe several targets, and to state that the returned Id is always that of Template.

Tests should pin the single-template case first: one store, one message, the same Id. Then come the 7, 9, 12 case with its order and with Template unchanged, and the overlapping selection with no repeat. A preparation failure on the last target should leave the manager without any store call, and calling SetViewModel should leave AdditionalTemplates empty. One more check belongs to code elsewhere: whether copying a view into several templates leaves them sharing mutable objects.

@@ -1,13 +1,15 @@
 /*
  * Backs template editing for a grid. SetViewModel must run before SaveTemplate, because saving
- * reads the grid model's current view. SaveTemplate copies that view into the template, loads the
- * indicators for the kind of grid, and stores the template through the shared TemplateManager. It
- * then broadcasts a TemplateChangedMessage and returns the template's Id.
+ * reads the grid model's current view. SaveTemplate copies that view into the template and into any
+ * AdditionalTemplates, loads the indicators for the kind of grid into each, and only then stores
+ * them one by one through the shared TemplateManager. A TemplateChangedMessage follows each store.
+ * The Id returned is always that of Template.
  */
 using DataModel;
 using MarketView;
 using Shared;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Messaging;
 
 namespace ModelView.ViewModels
@@ -17,6 +19,7 @@
         DataModel.Template _tp;
         GridViewModel _vm;
         IndicatorCollection _indicators = new IndicatorCollection();
+        List<DataModel.Template> _additionalTemplates = new List<DataModel.Template>();
 
         public TemplateViewModel() { }
 
@@ -29,6 +32,18 @@
         {
             get { return _tp; }
             set { SetProperty(ref _tp, value); }
+        }
+
+        /// <summary>
+        /// Templates that receive the grid's view together with Template on every save. Empty by
+        /// default, and emptied by SetViewModel, so choose them after the grid is attached.
+        /// </summary>
+        public IEnumerable<DataModel.Template> AdditionalTemplates
+        {
+            get { return _additionalTemplates; }
+            // Copied on assignment, because a query over Templates would be read again while the
+            // save is changing the manager.
+            set { SetProperty(ref _additionalTemplates, value.ToList()); }
         }
 
         public IndicatorCollection Indicators
@@ -48,16 +63,35 @@
             // The template comes from the grid being edited, and the grid's view is refreshed once
             // it is attached.
             Template = vm.Template;
+            // Additional templates are chosen per attached grid and never carry over to the next.
+            AdditionalTemplates = Enumerable.Empty<DataModel.Template>();
             ViewModel = vm;
             _vm.Model.UpdateView();
         }
 
+        /// <summary>
+        /// Stores the grid's current view in Template and in every additional template.
+        /// </summary>
+        /// <returns>The Id of Template, whatever the additional templates are.</returns>
         public long SaveTemplate()
         {
-            CheckTemplate(_tp);
-            BusinessServer.TemplateManager.Instance.SaveTemplate(_tp);
-            // Sent only after the save, so receivers see the stored template.
-            Messenger.Default.Send(new TemplateChangedMessage(_tp));
+            // Template comes first. If it is also among the additional ones, it is stored once.
+            List<DataModel.Template> targets = new[] { _tp }.Concat(_additionalTemplates).Distinct().ToList();
+
+            // Every target is prepared before the first one is stored, so a failure while copying
+            // the view or loading indicators stores nothing.
+            foreach (DataModel.Template tp in targets)
+            {
+                CheckTemplate(tp);
+            }
+
+            foreach (DataModel.Template tp in targets)
+            {
+                BusinessServer.TemplateManager.Instance.SaveTemplate(tp);
+                // Sent only after the save, so receivers see the stored template.
+                Messenger.Default.Send(new TemplateChangedMessage(tp));
+            }
+
             return _tp.Id;
         }
 
